The friend training popup handles its remaining-time countdown badly in two cases. When training finishes while the popup is open, the label keeps showing the last value it had, such as one second left, although nothing is left. And if the popup is opened again while an earlier countdown is still running, both countdowns write to the same label, so the time can jump between two training centers. Make the label drop the time once training is over, and have it follow only the training center from the latest opening. Opening the popup should otherwise work as before.

The countdown in TFTrainingPopup writes the remaining time into the OngoingUI/Time label, waits one second, and then looks at BuildRemainSecond again. If time remains, it starts a fresh TrainingBuildCounting coroutine and the current one ends. If not, it assigns the player to the Selection holder and stops. So the countdown is a chain of short coroutines, each one living for a single tick, and nothing in the popup refers to the chain as a whole.

The first problem sits in the last link of that chain. The label is only written at the top of the coroutine, and the branch for a finished center never goes back there. Take a center that reports 1 at one tick and 0 after the wait. The present lines write the text for 1 second, wait, see that 0 is not greater than zero, and rebind the player. The label still says one second, and no later step of the countdown corrects it, while the Selection holder has just been told to refresh. The two parts of the popup then disagree.

The second problem comes from Open. It starts a countdown every time and never ends an earlier one. Suppose Open runs for a center with 90 seconds left, and then again on the same popup object for one with 30 seconds. Two chains now take turns on one label: one writes a value in minutes, the other a value in seconds, and when the shorter one finishes, the longer one goes on writing the time of a center the user is no longer looking at. Whether this happens in practice depends on UIManager handing back a live popup object, which it probably can do but which still has to be checked. Nothing in Open guards against it either way.

Both problems have the same root, so I want to reshape the countdown and not patch its ends. A single coroutine that loops until the time is gone has one clear place for the final label text, right after the loop, and it is one thing that can be stopped. With the chain, stopping is awkward: each restart creates a new enumerator, so anything I hold on to from the first start is out of date after one second.

For stopping, I use the engine's start and stop by method name. The class already starts StopTraining by name, so the style is familiar here, and the name form accepts one argument, which is exactly what the countdown needs. Keeping the enumerator in a field and stopping by that reference would also work, but that overload does not exist in older engine releases, and I would have to confirm the version first. The price of the name form is a string that must match the method, so I put it in one constant with a comment, and both calls in Open use it. Stopping by name only reaches coroutines started by name, which is one more reason why the chained restarts have to go.

The loop checks after the wait, not before it. Today a center that already has 0 left when the popup opens gets the bare prefix, one second of waiting, and then the second binding. A plain while loop would skip the wait and bind immediately after ShowLayer, possibly on top of the binding that OnShow does. That is a change of timing nobody needs, so a do-while keeps the sequence as it is. The only extra step for such a center is that the same bare prefix is written once more at the end.

I also read BuildRemainSecond once per tick into a local. At present the check reads it, and the restarted coroutine reads it again before formatting, so the decision and the text can rest on two different values. With one local, the value that keeps the loop going is the value that gets shown, and the value that ends it is the one passed to SetRemainSecond afterwards. That method documents that zero or less leaves only the prefix, so it needs no special case, only a remark on when this now happens.

With the earlier examples, the center going from 1 to 0 now shows the text for 1 second, waits, leaves the loop with 0, and the label falls back to the prefix just before the player is bound again. In the 90 and 30 second case, the second Open stops the first countdown, so only the 30 second center writes to the label. On a first Open there is nothing to stop, and that call does nothing.

The Selection assignment appears in both OnShow and the end of the countdown. Since I am rewriting the second place, I move the assignment into a small private method that both use, so the refresh after training stays identical to the first binding. The signature of Open and its return value stay put; TeamFacilitiesFriendView passes a player id, the friend's id and a training center and keeps the returned PopupState, and none of that is affected. The summary comment at the top describes the old countdown and has to be brought in line.

A test should pin down three things. A center that runs out while the popup is open must leave no time in the label and must bind the player again. A second Open before the first countdown ends must leave only the second center's values in the label over the following ticks. And a center with nothing left at the start must still wait one second before the second binding. The first two fail with the present lines, while the third guards the timing I mean to keep.

@@ -1,8 +1,9 @@
 /*
  * Shows a player training at a friend's training center. Open looks up the player by id, shows the
- * popup and starts a coroutine that rewrites the remaining-time label every second. OnShow binds
- * the player to the Selection holder, and the countdown binds it again once the time runs out so
- * that view can refresh.
+ * popup and starts the countdown, replacing one that still runs from an earlier Open. The countdown
+ * is a single coroutine that rewrites the remaining-time label every second. OnShow binds the
+ * player to the Selection holder. Once the time runs out, the countdown leaves only the prefix in
+ * the label and binds the player again so that view can refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
 	public class TFTrainingPopup : NGUIPopup
 	{
+		// Must match the method name. The countdown is started by name because StopCoroutine(string)
+		// only reaches coroutines that were started that way.
+		const string COUNTING_COROUTINE = "TrainingBuildCounting";
+		
 		Player player;
 		long friendUserId;
 
@@ -28,27 +33,39 @@
 			this.friendUserId = friendUserId;
 			ShowLayer();
 			
-			StartCoroutine(TrainingBuildCounting(trainingCenter));
+			// Only the training center of the latest Open may write to the time label.
+			StopCoroutine(COUNTING_COROUTINE);
+			StartCoroutine(COUNTING_COROUTINE, trainingCenter);
 			return state;
 		}
 		
 		protected override void OnShow()
+		{
+			BindPlayer();
+		}
+		
+		// Used for the first display and again when the training ends.
+		private void BindPlayer()
 		{
 			Find<DataHolder>("Selection").Data = player;
 		}
 		
 		private IEnumerator TrainingBuildCounting(TrainingCenter trainingCenter)
 		{
-			SetRemainSecond(Find<UILabel>("OngoingUI/Time"), trainingCenter.BuildRemainSecond);
-			yield return new WaitForSeconds(1.0f);
+			UILabel timeLabel = Find<UILabel>("OngoingUI/Time");
+			long remainSecond = trainingCenter.BuildRemainSecond;
 			
-			if (trainingCenter.BuildRemainSecond > 0) {
-				// Restarts with a new enumerator while time remains. The else branch runs once,
-				// after a wait in which the remaining time dropped to zero or below.
-				StartCoroutine(TrainingBuildCounting(trainingCenter));
-			} else {
-				Find<DataHolder>("Selection").Data = player;
-			}
+			// One coroutine runs the whole countdown, so stopping it by name leaves nothing behind.
+			// The check follows the wait: a center with no time left still waits once.
+			do {
+				SetRemainSecond(timeLabel, remainSecond);
+				yield return new WaitForSeconds(1.0f);
+				remainSecond = trainingCenter.BuildRemainSecond;
+			} while (remainSecond > 0);
+			
+			// Zero or less here, so the last time shown gives way to the bare prefix.
+			SetRemainSecond(timeLabel, remainSecond);
+			BindPlayer();
 		}
 		
 		private void SetRemainSecond(UILabel label, long remainSecond)
@@ -56,7 +73,8 @@
 			string s = string.Empty;
 			
 			// Same split as the training center countdown: seconds under a minute, minutes under
-			// an hour, otherwise hours and minutes. Input of zero or less shows only the prefix.
+			// an hour, otherwise hours and minutes. Input of zero or less shows only the prefix,
+			// which is how the countdown leaves the label when the training is over.
 			if (remainSecond > 0) {
 				long hour = remainSecond / CommonConstants.SECONDS_OF_HOUR;
 				long minutes = remainSecond % CommonConstants.SECONDS_OF_HOUR / CommonConstants.SECONDS_OF_MINUTE;
